When every slot is busy, the queue loop claims the next waiting job and marks it Running, then blocks until a slot frees up. While it waits, the job reports Running even though it has not started. Clear cannot stop it: the job leaves the list but still runs once a slot opens. If the service is disposed during that wait, the job is never run and stays Running for good. A job should count as claimed and Running only once it really has a slot. Until then it should stay Initialized and obey Clear and Dispose like any other queued job.

The queue loop in ExecuteQueue works in this order on each pass. It checks the cancellation token, calls TakeQueueTask, and if that returns a job it calls _semaphore.Wait and then starts the job with ExecuteTaskAsync. TakeQueueTask is not a read-only peek. Under the lock it finds the first job whose Status is Initialized and sets it to Running. So by the time the loop reaches the semaphore, the job is already claimed. When taskCount jobs are running, the loop sits inside Wait holding a job that is marked Running but is neither executing nor counted in any slot.

The existing comments treat this as a feature: the job is marked Running so the next pass cannot take it again while the thread is blocked. But the loop is single-threaded and blocked, so there is no next pass to guard against. The early claim only buys a window in which the job's state is wrong, and three effects follow from it.

The first is the reported state. Anyone holding a reference to the job sees Status Running while it is still waiting for a slot. That is indistinguishable from a job that is actually executing.

The second is Clear. Clear only empties _actionQueue under the lock, and its comment says jobs already running keep running. The claimed job is not in any real sense running, yet the loop still holds it in a local variable. Clear removes it from the list, and as soon as a slot is released, Wait returns and ExecuteTaskAsync executes it anyway. RemoveTask does not suffer the same way, because it marks the job through Dispose and ExecuteTaskAsync skips anything whose status is no longer Running. Clear does not touch the jobs' status at all, so nothing stops the held job.

The third is Dispose. Dispose cancels the token, and a loop blocked in Wait gets an OperationCanceledException and ends through the catch. The job it was holding never reaches ExecuteTaskAsync, so the finally there never runs. Nothing ever sets it to Completed. It stays Running permanently, which misrepresents a job that was never started.

A concrete case with taskCount 1: job A is executing, job B is added, then Clear is called. Today the loop has already set B to Running and is blocked in Wait. Clear empties the list, A finishes and releases its slot, and B runs even though the caller cleared the queue. With the same setup but Dispose instead of Clear, B is left with Status Running and never executes.

I will fix this by reversing the order: reserve a slot first, then claim a job. The loop calls _semaphore.Wait before TakeQueueTask. If TakeQueueTask returns a job, that job goes straight to ExecuteTaskAsync, which already releases the slot in its finally. If nothing is ready, the loop releases the slot it just reserved and then does the existing 50 ms sleep. Waiting for a slot now happens with nothing claimed, so every job that is not executing stays Initialized in the list, where Clear, RemoveTask and AddTask's duplicate-id handling all reach it.

With the new order, the same taskCount 1 case goes differently. The loop blocks in Wait while A runs, holding nothing. Clear empties the list. When A releases, the loop gets the slot, TakeQueueTask finds the list empty and returns null, the loop releases the slot and sleeps, and B never runs. B's Status stays Initialized. In the Dispose variant, the loop's Wait throws, nothing was claimed, and B also stays Initialized. While A runs, anyone inspecting B sees Initialized rather than Running.

I also add a second cancellation check right after Wait returns. Without it, Dispose could cancel the token just as Wait succeeds, and the loop would claim and start a job after Dispose. Returning there keeps the promise that a disposed service starts no new job. It also avoids marking anything Running on the way out. Not releasing the slot on that path is harmless, because the loop ends and Dispose is disposing the semaphore anyway.

I considered an alternative the code itself suggests: keep the old order and undo the claim when Wait fails, by setting the job back to Initialized in the catch. That repairs only the Dispose case. It leaves the wrong Running status during the wait, and it leaves Clear unable to stop the held job. I also considered having Clear mark every job as cancelled through Dispose. That changes Clear's meaning for callers, and it would still leave the wrong Running status during the wait. Reordering fixes the cause rather than the symptoms.

The cost of the new order is that an empty queue now does a Wait and a Release on every idle pass. For a SemaphoreSlim with free count these are cheap, non-blocking operations, and the 50 ms sleep still keeps the idle loop from spinning.

The Release on the idle path has a race similar to the one that already exists for Wait. If Dispose disposes the semaphore between the take and the release, Release throws ObjectDisposedException, the catch logs it, and the loop ends. Before this change, that same timing let the loop stop quietly at its next cancellation check instead. So the loop still ends, though now with a logged exception.

A job that throws inside TakeQueueTask still ends the loop through the same catch with the same message. The message text the tests check is untouched. Running jobs still release their slot in ExecuteTaskAsync.

Several comments describe the old order and need correcting. They are on the semaphore field, on TakeQueueTask, in ExecuteQueue, on the skip check in ExecuteTaskAsync, in Clear and in Dispose. The comment on the skip check still holds, because the gap between claiming and starting still exists even though it is now tiny.

A test should pin this down with the existing HoldSlot helper on a service with taskCount 1. Hold the only slot, add a second job, call Clear, then free the held slot. The test should assert that the second job never executes and that its Status is still Initialized. A companion test should hold the slot, add a job, dispose the service, and assert that the job stays Initialized rather than Running.

@@ -29,7 +29,8 @@
         /// </summary>
         private List<IQueueTask> _actionQueue;
         /// <summary>
-        /// Task Count
+        /// Task Count. The queue loop reserves a slot before it claims a job, and the job that
+        /// was started with that slot gives it back when it finishes.
         /// </summary>
         private SemaphoreSlim _semaphore;
         /// <summary>
@@ -98,9 +99,10 @@
         }
 
         /// <summary>
-        /// take a task
-        /// </summary>
-        /// <returns></returns>
+        /// take a task. Only called while the caller holds a slot of the semaphore, so the job
+        /// returned here is started right away.
+        /// </summary>
+        /// <returns>the claimed job, or null when nothing is ready</returns>
         private IQueueTask TakeQueueTask()
         {
             // This count is read outside the lock as a cheap early exit; the check is repeated
@@ -114,7 +116,8 @@
                         // Jobs are taken in the order they were added; Running, Cancelled and
                         // Completed jobs are skipped, so a job is only handed out once. The job is
                         // marked Running under the lock, so a cancel made right after it is taken
-                        // is not overwritten.
+                        // is not overwritten. Because a slot is already held, a job marked
+                        // Running here is started at once and never waits in that state.
                         var queueTask = _actionQueue.FirstOrDefault(t => t.Status == AutoTaskTaskStatus.Initialized);
                         if (queueTask != null)
                         {
@@ -145,22 +148,31 @@
                     {
                         return;
                     }
+                    // A slot is reserved before any job is claimed, so no job is marked Running
+                    // while it only waits for a free slot; waiting jobs stay Initialized in the
+                    // list, where Clear, RemoveTask and AddTask still reach them.
+                    // Blocks the loop once taskCount jobs are running; each finished job
+                    // releases one slot in ExecuteTaskAsync. Dispose cancels the wait.
+                    _semaphore.Wait(_cancellationToken.Token);
+                    if (_cancellationToken.Token.IsCancellationRequested)
+                    {
+                        // Dispose ran while the slot was being taken; stop before claiming a job,
+                        // so nothing is started or marked Running after Dispose.
+                        return;
+                    }
                     var queueTask = TakeQueueTask();
                     if (queueTask != null)
                     {
-                        // The job was marked Running when taken, so the next pass cannot take
-                        // the same job again while this thread is blocked.
-                        // Blocks the loop once taskCount jobs are running; each finished job
-                        // releases one slot in ExecuteTaskAsync. Dispose cancels the wait.
-                        _semaphore.Wait(_cancellationToken.Token);
                         // Not awaited, so jobs run side by side; an exception thrown by the job is
-                        // not seen by this loop and is logged in ExecuteTaskAsync.
+                        // not seen by this loop and is logged in ExecuteTaskAsync, which also
+                        // gives the reserved slot back.
                         ExecuteTaskAsync(queueTask);
                     }
                     else
                     {
-                        // Short pause when nothing is ready, so an empty queue does not spin a
-                        // full core.
+                        // Nothing is ready, so the reserved slot goes back at once. Short pause
+                        // afterwards, so an empty queue does not spin a full core.
+                        _semaphore.Release();
                         Thread.Sleep(50);
                     }
                     // Pruning runs on every pass, so finished and cancelled jobs leave the list
@@ -185,8 +197,8 @@
         {
             try
             {
-                // A job cancelled between being taken and getting here is skipped, but its slot is
-                // still released below.
+                // A job cancelled in the short gap between being taken and getting here is
+                // skipped, but the slot reserved for it is still released below.
                 if (task.Status == AutoTaskTaskStatus.Running)
                 {
                     await task.ExecuteAsync();
@@ -264,6 +276,8 @@
             lock (_lockObject)
             {
                 // Jobs already running keep running and still release their slot when they finish.
+                // Jobs still waiting for a slot are not held by the queue loop, so a cleared job
+                // is never started later.
                 _actionQueue.Clear();
             }
         }
@@ -273,7 +287,8 @@
         public void Dispose()
         {
             // Cancel stops the loop at its next check, and a loop blocked in Wait is woken with an
-            // OperationCanceledException and ends through the catch.
+            // OperationCanceledException and ends through the catch. No job is claimed while the
+            // loop waits, so queued jobs stay Initialized instead of being left Running.
             _cancellationToken?.Cancel();
             _semaphore?.Dispose();
         }
